Sector keeps every shape value twice: once as a private field and once as a property that only reads and writes that field. Nine such pairs take up most of the class and hide the little it really does. The constructor also mixes the two, setting the inner radii through fields and the other values through properties, so a reader wonders whether the difference matters. Each value should be declared once, and the constructor should set them all the same way. Property names, types, accessibility and default values must stay exactly as they are for callers.

Sector is mostly a holder of values: two styles, a centre, four radii and two angles. Each of the nine is stored in a private field and then exposed through a property whose getter returns the field and whose setter assigns it. There is no validation, no clamping, no change notification and no lazy creation in any of them. The field and the property therefore say the same thing twice, and a reader has to go through all nine accessor pairs to learn that none of them does anything special.

The constructor shows what this costs. It sets Center, OuterRX, OuterRY, StartAngle and SweepAngle through their properties, but writes innerRX and innerRY directly to the fields. Someone reading it reasonably asks whether the inner radii bypass something in their setters. They do not, because those setters are plain assignments, but finding that out means scrolling down to check. The only visible difference between the two forms is the case of one letter, which is easy to miss and easy to get wrong.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the getter returns it and the setter assigns it, which is all the present accessors do by hand. Each property becomes one line, the six field declarations go away, and the constructor no longer has a second route to the same value. The two inner radius assignments have to change to InnerRX and InnerRY, since the lower-case names cease to exist.

I considered the smaller step of only making the constructor use the properties throughout and leaving the fields alone. That removes the inconsistency but keeps the duplication that allowed it, and the next person could write to a field again. The opposite choice, public fields without properties, would be shorter still, but it changes the kind of member that callers bind to, and any code that looks properties up by name would stop finding them. Auto-properties keep the public shape of the type and remove only the private half.

Default values deserve care, because fields and properties could drift apart in a change like this. I keep the explicit zero assignments for the inner radii even though a float starts at zero anyway. The constructor reads as a full list of defaults, and dropping two of them would make the reader wonder about them again. Assignment order stays the same too, though with setters this plain the order has no effect.

Two concrete cases show the equivalence. Constructing a sector with two styles gives, under the present lines, InnerRX 0 and OuterRX 10, with SweepAngle at two pi, roughly 6.2832. Under the new lines the same assignments reach the compiler's storage and the same three values come back. If a caller then sets InnerRX to 4, the present setter puts 4 in innerRX and the getter returns 4; the new property stores and returns 4 just the same. A negative value such as -3 is accepted without complaint in both, and I do not want to add a check here, since that would be a change in behaviour.

Center is the one property whose type is a struct with settable coordinates, so I looked at it separately. The present getter returns a copy of the PointF, which means a caller cannot change one coordinate in place through the property and has to assign a whole new point. An auto-property also returns a copy, so the rule for callers is the same and no code that compiles today stops compiling.

The parameter names need a look as well. The public constructors take fillStyle and lineStyle, the same names as two of the fields, so inside them those names already mean the parameters. With the fields gone, FillStyle = fillStyle and this.LineStyle = lineStyle still assign the parameter to the property. The this qualifier on the second is harmless, so I leave it.

There are two limits to the equivalence. Auto-properties need a C# 3 or later compiler, which the project probably uses already, but the language version setting is worth checking. Code that reaches the private fields by name through reflection would break; the class is internal and sealed and carries no serialization attribute, so I think that is very unlikely. Any remaining use of a field name elsewhere in the class would fail to compile rather than go wrong quietly, so a clean build settles that question.

A test should pin what callers rely on. It would construct a Sector and check the centre at the origin, inner radii of 0, outer radii of 10, a start of 0 and a sweep of one full turn, and that both styles come back as the instances passed in. It would then set each of the nine properties to a distinct value and read them all back, which catches the one realistic slip here, a property lost or given the wrong type while the declarations are condensed. Those checks should pass equally before and after the change.

@@ -10,13 +10,6 @@
 {
     internal sealed class Sector : Shape
     {
-        private Backdrop fillStyle;
-        private Line lineStyle;
-        private PointF center;
-        private float innerRX, innerRY;
-        private float outerRX, outerRY;
-        private float startAngle, sweepAngle;
-
         private Sector() : this(null, null, -1, null) { }
 
         public Sector(Backdrop fillStyle, Line lineStyle) : this(fillStyle, lineStyle, -1, null) { }
@@ -29,8 +22,8 @@
             base(itemIndex, mouseHandler as IMouseHandler)
         {
             Center = new PointF(0.0f, 0.0f);
-            innerRX = 0.0f;
-            innerRY = 0.0f;
+            InnerRX = 0.0f;
+            InnerRY = 0.0f;
             OuterRX = 10.0f;
             OuterRY = 10.0f;
             StartAngle = 0.0f;
@@ -40,55 +33,19 @@
             this.LineStyle = lineStyle;
         }
 
-        public Backdrop FillStyle
-        {
-            get { return fillStyle; }
-            set { fillStyle = value; }
-        }
+        public Backdrop FillStyle { get; set; }
 
-        public Line LineStyle
-        {
-            get { return lineStyle; }
-            set { lineStyle = value; }
-        }
+        public Line LineStyle { get; set; }
 
-        public PointF Center
-        {
-            get { return center; }
-            set { center = value; }
-        }
+        public PointF Center { get; set; }
 
 
-        public float InnerRX
-        {
-            get { return innerRX; }
-            set { innerRX = value; }
-        }
-        public float InnerRY
-        {
-            get { return innerRY; }
-            set { innerRY = value; }
-        }
-        public float OuterRX
-        {
-            get { return outerRX; }
-            set { outerRX = value; }
-        }
-        public float OuterRY
-        {
-            get { return outerRY; }
-            set { outerRY = value; }
-        }
-        public float StartAngle
-        {
-            get { return startAngle; }
-            set { startAngle = value; }
-        }
-        public float SweepAngle
-        {
-            get { return sweepAngle; }
-            set { sweepAngle = value; }
-        }
+        public float InnerRX { get; set; }
+        public float InnerRY { get; set; }
+        public float OuterRX { get; set; }
+        public float OuterRY { get; set; }
+        public float StartAngle { get; set; }
+        public float SweepAngle { get; set; }
 
 
         protected override void DrawInternal(DrawingDevice d)
